The connection string check does not label its findings consistently. Some results say which configuration section they concern. The missing entry, the wrong or absent provider, the missing parts of the string and the string that cannot be processed carry no such source from this check. Whoever reads a combined diagnostics report then gets a problem without being told where to look, and these are the problems fixed by editing that section. Every result this check returns should name the connectionStrings section as its source. Statuses, message texts and the order of results should stay as they are.

The check builds its results in two ways. NewDiagnosticResult constructs a DiagnosticResult and fills in Source with ConnectionStringsSection. Elsewhere the code calls DiagnosticResult.Error or DiagnosticResult.Warning directly and puts the returned object straight into the list or array. The comment inside NewDiagnosticResult admits the consequence: only what that helper builds gets the section as its Source, and results made directly through the factories are not given it here.

The direct calls are the ones that matter most to somebody repairing a configuration. They cover the entry that does not exist, the provider name that is empty or not in ProviderNames, the absent DataSource, InitialCatalog, UserID or Password, and the exception caught around the whole check. Each of these is put right in the connectionStrings section, so they have at least as much claim to that label as anything the helper produces. I see no reason in the code for the split; it looks like a side effect of which construction style was handy.

Take a configuration without the name CONNECT_STRING, which both the web diagnostics and the workflow diagnostics pass to the single-argument constructor. The present lines give one Error reading "Brak connection stringa w konfiguracji. ConnectionString: 'CONNECT_STRING'", assuming the factory formats its arguments in the usual way, and this class sets no Source on it. With the new lines the same single Error comes back with the same text, and its Source is ConnectionStringsSection.

A second case is an entry holding "Data Source=.;Initial Catalog=Db;User ID=app". DataSource, InitialCatalog and UserID are present, integrated security is off and the password is empty, so ValidateConnectionString returns exactly one Warning about the password. Today that Warning leaves the method without a Source from this class; afterwards it carries ConnectionStringsSection. If opening the connection fails as well, that result probably comes through NewDiagnosticResult already, so today one run over one entry can yield a labelled result next to an unlabelled one.

The obvious alternative is to send everything through NewDiagnosticResult. For the errors that would work, because it takes a status, but it would swap the factories for the constructor, and I would have to be sure that both treat the message and its arguments alike, and that a matching status value exists for warnings. I prefer to leave the factory calls as they are and wrap what they return. A small WithSource method sets the property and hands the same object back, so message, arguments and status are still decided exactly where they are now. The property is already assigned through an object initializer in NewDiagnosticResult, so it is settable from this class.

I also considered looping over the finished list in Diagnose. That is shorter, but the branch for a missing entry returns early, so the loop would be needed on both ways out, and NewDiagnosticResult would still be setting Source at creation. Labelling at the point of creation follows the habit the class already has. NewDiagnosticResult can then delegate to WithSource too, which leaves a single assignment of the section, and the comment describing the old limitation has to go because it stops being true.

What a caller notices is the Source value on these results and nothing else. No condition moves, no result is added or dropped, and the sequence of Add calls is unchanged. One thing still has to be checked: if the factories put some default of their own into Source, it is now replaced. For this check that is the right outcome, since the section is the more precise answer. Any page that groups or prints by Source will probably show these findings under the section heading from now on.

A test should pin down the missing entry first, since it needs no database: exactly one result, an Error, with the section as its Source. Next I would cover an entry with an unknown provider, a string lacking both DataSource and InitialCatalog, and a malformed string that the builder rejects, asserting for each that every returned result has that same Source. Those cases should also assert the status and the order, so that the labelling is shown to leave them alone.

@@ -74,7 +74,8 @@
             if ( csSettings == null )
             {
                 diagnosticResults.Add(
-                    DiagnosticResult.Error( "Brak connection stringa w konfiguracji. ConnectionString: '{0}'", m_connectionStringName ) );
+                    WithSource(
+                        DiagnosticResult.Error( "Brak connection stringa w konfiguracji. ConnectionString: '{0}'", m_connectionStringName ) ) );
                 // Returning here means a missing name yields exactly one Error, and no provider or
                 // connection checks run.
                 return diagnosticResults;
@@ -99,10 +100,11 @@
             if ( string.IsNullOrEmpty( provider ) || !ProviderNames.Contains( provider.ToLower() ) )
             {
                 results.Add(
-                    DiagnosticResult.Warning(
-                        Resources.ConnectionString0BlednaKonfiguracjaElementuProviderNamePoprawneWartosci1,
-                        a_csSettings.Name,
-                        string.Join( ", ", ProviderNames ) ) );
+                    WithSource(
+                        DiagnosticResult.Warning(
+                            Resources.ConnectionString0BlednaKonfiguracjaElementuProviderNamePoprawneWartosci1,
+                            a_csSettings.Name,
+                            string.Join( ", ", ProviderNames ) ) ) );
             }
         } // CheckProvider
 
@@ -138,10 +140,11 @@
                 // carrying the exception message.
                 return new[]
                        {
-                           DiagnosticResult.Error(
-                               "Błąd podczas sprawdzania connection stringa. ConnectionString: '{0}', szczegóły: {1}",
-                               a_csSettings.Name,
-                               ex.Message )
+                           WithSource(
+                               DiagnosticResult.Error(
+                                   "Błąd podczas sprawdzania connection stringa. ConnectionString: '{0}', szczegóły: {1}",
+                                   a_csSettings.Name,
+                                   ex.Message ) )
                        };
             }
         } // Check
@@ -180,12 +183,12 @@
             // only Warnings.
             if ( string.IsNullOrEmpty( connectionStringBuilder.DataSource ) )
             {
-                results.Add( DiagnosticResult.Error( Resources.WConnectionStringu0BrakujeElementuDataSource, a_csSettings.Name ) );
+                results.Add( WithSource( DiagnosticResult.Error( Resources.WConnectionStringu0BrakujeElementuDataSource, a_csSettings.Name ) ) );
             }
 
             if ( string.IsNullOrEmpty( connectionStringBuilder.InitialCatalog ) )
             {
-                results.Add( DiagnosticResult.Error( Resources.WConnectionStringu0BrakujeElementuInitialCatalog, a_csSettings.Name ) );
+                results.Add( WithSource( DiagnosticResult.Error( Resources.WConnectionStringu0BrakujeElementuInitialCatalog, a_csSettings.Name ) ) );
             }
 
             // With Integrated Security=true, UserID and Password are not checked. For example,
@@ -195,12 +198,12 @@
             {
                 if ( string.IsNullOrEmpty( connectionStringBuilder.UserID ) )
                 {
-                    results.Add( DiagnosticResult.Warning( Resources.WConnectionStringu0BrakujeElementuUserId, a_csSettings.Name ) );
+                    results.Add( WithSource( DiagnosticResult.Warning( Resources.WConnectionStringu0BrakujeElementuUserId, a_csSettings.Name ) ) );
                 }
 
                 if ( string.IsNullOrEmpty( connectionStringBuilder.Password ) )
                 {
-                    results.Add( DiagnosticResult.Warning( Resources.WConnectionStringu0BrakujeElementuPassword, a_csSettings.Name ) );
+                    results.Add( WithSource( DiagnosticResult.Warning( Resources.WConnectionStringu0BrakujeElementuPassword, a_csSettings.Name ) ) );
                 }
             }
 
@@ -211,13 +214,16 @@
                                                              string a_message,
                                                              params object[] a_params )
         {
-            // Only results built by this helper get ConnectionStringsSection as their Source from
-            // this class. The Error and Warning results created directly through DiagnosticResult
-            // are not given it here.
-            return new DiagnosticResult( a_diagnosticStatus, a_message, a_params )
-                   {
-                       Source = ConnectionStringsSection
-                   };
+            return WithSource( new DiagnosticResult( a_diagnosticStatus, a_message, a_params ) );
         } // NewDiagnosticResult
+
+        private static DiagnosticResult WithSource( DiagnosticResult a_result )
+        {
+            // Every result of this check passes through here, so each finding names the
+            // configuration section it concerns. Status and message are left as they were built,
+            // and the same object is returned.
+            a_result.Source = ConnectionStringsSection;
+            return a_result;
+        } // WithSource
     }
 }
